Survey figures whose layer is off or frozen are still offered for labelling, because the provider returns its full object list and the manual selection exactly as the shared provider supplies them. That can leave labels beside linework nobody sees on the sheet. Please add an opt-in setting on the survey figure provider, `SkipHiddenFigures`, that leaves out figures that are not displayed: those on a layer that is off or frozen, and those individually made invisible. It should cover both the object list and manual selections. It must be off by default, so existing callers get the same results as today.

The provider is a thin layer over the shared survey figure provider. GetObjectIds returns the shared provider's list without touching it, and GetManualObjectSelection does the same with handles. Nothing in either method looks at whether a figure is displayed, and there is no member through which a caller can ask for that. If the shared provider lists figures by type, which it probably does, a figure on a frozen layer is as good a candidate as one in plain view.

That matters for survey figures in particular. They tend to be sorted onto layers by what they represent, and drafters freeze whole groups of them to prepare a sheet. A label placed for a frozen figure sits on the label's own layer, so it probably stays on screen with no line beside it. The user then has to find and delete such labels by hand, or build a filter that repeats what the layer states already say.

I want this to be a choice and not a new rule. Some people label first and thaw later, and silently shrinking the list would break that habit. So SkipHiddenFigures is a plain boolean property that starts as false. With it false, GetObjectIds hands back the very list the shared provider produced, and GetManualObjectSelection returns its handles before any database work happens. A constructor argument would also do, but a property leaves the way the provider is built alone and lets a caller switch the behaviour on an existing instance.

I consider three things to make a figure hidden: its own Visible flag is false, its layer is off, or its layer is frozen. Off and frozen differ for regeneration, but for someone reading the sheet they look alike. I leave viewport freezes out, because a layer can be frozen in one viewport and thawed in the next, and neither method receives a viewport to decide by. The comment on the helper says so, since a user could reasonably expect otherwise.

Take a drawing with three figures: one on a layer that is on and thawed, one on a frozen layer, and one on a layer that is off. If the shared provider returns all three ids, GetObjectIds returns three today. With the option set it returns only the first. With the option unset it still returns three. The order of whatever survives is kept, because FindAll walks the list from front to back.

The manual path needs more care, since it works with handles and gets neither a database nor a transaction. The picks are made interactively, so the working database is the right place to resolve them. I open a short transaction there, only after the shared provider has finished its own interaction, and only read within it. It would be simpler to leave manual picks alone on the grounds that nobody can pick what is not displayed. But the method also takes previously selected handles, and a layer may have been frozen since those were chosen. If the shared provider carries them into its result, the option would then hold in one path and not in the other.

Suppose the shared provider returns handles 2F1, 2F2 and 2F3, where 2F1 is displayed, 2F2 is on a frozen layer and 2F3 belongs to an erased figure. Today all three come back. With the option set, 2F1 and 2F3 come back. Keeping 2F3 is deliberate: an erased object is not a hidden one, and whatever happens to it later should be the same as now. A handle that does not resolve at all is kept for the same reason. The option answers a single question and does not double as a clean-up of stale selections.

The check itself therefore answers false whenever it cannot judge. It tests for an invalid or erased id before opening anything, because opening an erased object for read throws. It also answers false when the object turns out not to be a SurveyFigure. I expect that never to happen with the shared provider's list, but dropping an object because of its type would be a different feature. A null handle list is passed straight through, so a cancelled selection that is reported that way means the same with the option on as with it off.

GetFilterCriteria stays as it is. It is asked about one given id, and a caller holding that id should still be able to read its criteria even when the figure is hidden. Its summary, however, says that filter criteria, manual selection and the object id list all come straight from the wrapped provider. That stops being true once the option exists, so the comment has to speak for the criteria alone, and the two other methods get their own descriptions. The file header needs a matching sentence.

GetLocations is the part I have to be careful about. It passes this provider to GetPointsForSettings, along with the label settings and the filter, and that method probably asks the provider for its object ids. If so, the option reaches label placement with no further work. That still has to be checked, because if it enumerates figures in some other way, the option would affect the lists but not the labels. I note in the summary that no separate check is made there, so nobody assumes one exists.

The cost is one or two extra reads per figure, and only with the option on. Opening the same layer record repeatedly within a transaction is cheap, so I see no reason to keep a separate table of layer states. Reading the state each time also means a layer thawed between two calls is picked up at once.

Tests need a drawing with figures on a normal, an off and a frozen layer, plus one figure on a normal layer with Visible set to false. With the option unset, both methods should return what the shared provider returns. With it set, only the displayed figure should remain. A further case should cover manual handles with one erased figure and one unknown handle, both of which must survive, and another should thaw the frozen layer and confirm that its figure reappears on the next call.

@@ -1,7 +1,8 @@
 /*
  * Exposes Civil 3D survey figures as a labelling data source that allows every anchor kind, line
  * and curve segments, and all vertex options. Filtering, manual selection and object enumeration
- * are handed to the shared-library provider of the same name. GetLocations turns the label
+ * are handed to the shared-library provider of the same name. SkipHiddenFigures, off by default,
+ * leaves figures that are not displayed out of the last two. GetLocations turns the label
  * settings and filter into locations through GeometryExtensions.GetPointsForSettings. Unlike the
  * surface provider, it derives from DataSourceProvider and does not override MatchExistingLabels.
  */
@@ -64,8 +65,14 @@
         public override List<Type> ObjectTypes => new List<Type> { typeof(SurveyFigure) };
 
         /// <summary>
-        /// Filter criteria, manual selection and the object id list all come straight from the
-        /// wrapped provider.
+        /// When set, figures that are not displayed (made invisible, or on a layer that is off or
+        /// frozen) are left out of the object id list and of manual selections. Off by default.
+        /// </summary>
+        public bool SkipHiddenFigures { get; set; }
+
+        /// <summary>
+        /// Filter criteria come straight from the wrapped provider. SkipHiddenFigures has no effect
+        /// here, so the criteria of a hidden figure can still be read.
         /// </summary>
         public override FilterCriteria GetFilterCriteria(Database db, Transaction trans, ObjectId id)
         {
@@ -77,19 +84,51 @@
             return GetEntitySelection(typeof(SurveyFigure));
         }
 
+        /// <summary>
+        /// The selection is made by the wrapped provider. With SkipHiddenFigures set, handles of
+        /// hidden figures in the working database are then dropped; handles that do not resolve
+        /// are kept.
+        /// </summary>
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
         {
-            return _surveyFigureProvider.GetManualObjectSelection(selectedObjectHandles);
+            List<Handle> handles = _surveyFigureProvider.GetManualObjectSelection(selectedObjectHandles);
+            if (!SkipHiddenFigures || handles == null)
+            {
+                return handles;
+            }
+
+            List<Handle> shownHandles = new List<Handle>();
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                foreach (Handle handle in handles)
+                {
+                    ObjectId id;
+                    if (!db.TryGetObjectId(handle, out id) || !IsHiddenFigure(trans, id))
+                    {
+                        shownHandles.Add(handle);
+                    }
+                }
+
+                trans.Commit();
+            }
+
+            return shownHandles;
         }
 
+        /// <summary>
+        /// The wrapped provider's list, without the hidden figures when SkipHiddenFigures is set.
+        /// </summary>
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
         {
-            return _surveyFigureProvider.GetObjectIds(db, trans);
+            List<ObjectId> ids = _surveyFigureProvider.GetObjectIds(db, trans);
+            return SkipHiddenFigures ? ids.FindAll(id => !IsHiddenFigure(trans, id)) : ids;
         }
 
         /// <summary>
         /// Needs an open top transaction on db. It is handed to GetPointsForSettings together with
-        /// the label settings, the filter and this provider.
+        /// the label settings, the filter and this provider. SkipHiddenFigures is not checked
+        /// separately here; it applies to the object ids that are requested from this provider.
         /// </summary>
         internal override LocationsInfo GetLocations(Database db, ProcessingInfo processInfo, FilterSettings filter)
         {
@@ -104,5 +143,27 @@
         {
             return GetNestedEntitySelection(typeof(SurveyFigure));
         }
+
+        /// <summary>
+        /// True when the figure itself is invisible or its layer is off or frozen. Ids that cannot
+        /// be judged, such as erased ones, count as not hidden. Layers frozen only in a single
+        /// viewport are not considered.
+        /// </summary>
+        private static bool IsHiddenFigure(Transaction trans, ObjectId id)
+        {
+            if (!id.IsValid || id.IsErased)
+            {
+                return false;
+            }
+
+            SurveyFigure figure = trans.GetObject(id, OpenMode.ForRead) as SurveyFigure;
+            if (figure == null)
+            {
+                return false;
+            }
+
+            LayerTableRecord layer = (LayerTableRecord)trans.GetObject(figure.LayerId, OpenMode.ForRead);
+            return !figure.Visible || layer.IsOff || layer.IsFrozen;
+        }
     }
 }
